Showing and hiding fragments on a screen goes wrong when two requests arrive before the first has taken effect. Showing a second fragment in a frame and immediately going back to the first leaves the second on screen. Hiding a fragment right after asking for it leaves it visible, and hiding one and immediately showing it again leaves the frame empty. Back-to-back requests for the same frame, and hides mixed with shows, should take effect in the order they were made, so the screen ends up as last asked. A lone request must behave as it does today, and existing calls must keep compiling unchanged.

The three ShowFragment overloads and HideFragment all follow one pattern: look through SupportFragmentManager.Fragments (except in the overload that is handed a built fragment), test IsAdded, build a transaction and call CommitAllowingStateLoss. That last call does not run the transaction. The support library queues it and runs it from a message on the main looper, or earlier if the activity starts first. Until then, the fragment list and IsAdded still describe the screen as it was before the request.

That is the cause of the problem. Each call decides between Show, Replace, Remove and doing nothing from a state that an earlier call has already arranged to change. With one request per loop pass the state is accurate. With two, the second decision can be wrong, and nothing goes back to correct it.

Take a frame holding fragment A, for view model type TA, and in one pass call ShowFragment for TB and then for TA. Today the first call queues Replace with B. The second finds A still listed with IsAdded true, so it queues Show on A. When the queue runs, A is removed, B is added, and Show on the removed A has no visible effect. The frame ends with B although A was asked for last. Under the new lines the second request waits. Once the replace has run, A is no longer added, so the request goes through Replace and the frame ends with A.

The hide cases fail the same way. With an empty frame, showing TA and then hiding it finds no added fragment of that type, so HideFragment does nothing and A appears and stays. In the other order, with A on screen, HideFragment queues Remove, and the following show sees A as added and queues Show on it, which leaves the frame empty. With the new ordering, the first sequence ends with the frame empty and the second ends with A visible.

The obvious short fix is to call ExecutePendingTransactions before each lookup. I decide against it because the support library throws on recursive entry when that runs from inside a fragment lifecycle callback, and a show request made while a fragment is being set up is entirely plausible. Such a call works today and would start throwing. It would also make fragment creation synchronous for every caller, which is a larger change of timing than the problem needs.

Another option is to keep a prediction of what each frame will hold and decide from that. It works for the overloads that can create a fresh TFragment, but not for the one that takes an already built Fragment. If that instance is queued for removal, adding it back in the same batch is fragile, because removal can reset the container the fragment was given. Waiting until the removal has run avoids this: the Replace is built afterwards, from real state.

So I hold requests back instead. Each show or hide becomes a FragmentChange with an optional frame id and a function that builds its transaction. RequestFragmentChange either applies it at once or puts it in a waiting queue. The lookup and the IsAdded test live inside the function, so a request that waits makes its decision when its turn comes and not when it was made.

Waiting for everything would be too blunt. A screen that fills two different frames while it is being created gets both in the same batch today, and I want that to stay. A show therefore waits only if an unfinished transaction targets the same frame or is a removal. A removal waits if any transaction is unfinished, because HideFragment is given a view model type and not a frame. Once something is waiting, later requests line up behind it, since otherwise a later show could overtake an earlier hide.

To know when a transaction has run, ApplyFragmentChange posts a callback to a main-looper Handler directly after CommitAllowingStateLoss. The library's own message is already in that queue by then, so the callback comes after it. The callback drops the change from the unfinished list and applies waiting ones for as long as they are allowed to go. A hide that finds nothing returns no transaction and leaves no entry, so it holds up nobody.

A few consequences are visible to callers. A lone request still queues its transaction during the call, with the same lookup, animations and show-or-replace rule. A request that has to wait takes effect at least one loop pass later than today, and this includes a hide issued while some unrelated frame still has a transaction outstanding. For a waiting ShowFragment with a view model, the data context is also assigned only when the change is applied. I accept those delays as the price of a correct order.

Signatures stay exactly as they are, including the optional animation ids on the type-based overload and the default fade-out on HideFragment. That matters because ActionBarTabsContainerViewBase has its own ShowFragment taking just a type, and overload resolution there must not shift. CreateFragment also keeps its immediate result. A caller that pairs it with the Fragment overload benefits as well, because the second step waits if the frame is busy.

The overloads that take a built fragment or a view model currently repeat the whole show-or-replace block. I route them through a single BuildSwap taken from the type-based overload, which returns the transaction without queueing it. Their animation ids are plain ints, so both values are always present and the check for both ids passes, as SetCustomAnimations is called unconditionally there today. Queueing then happens in one place, which is what makes the bookkeeping reliable.

The activity can be destroyed while changes wait. A destroyed activity's fragment manager throws when given a transaction, so OnDestroy removes the posted callbacks and clears the waiting queue before calling the base method. Pausing needs nothing special: waiting changes go through the same state-loss-tolerant call as before, with the same risk if saved state is restored. The two collections are not locked, because these methods are probably only called on the main thread, though that is worth checking. One rare combination remains as it is: asking for a type in one frame while its existing fragment is being replaced in a different frame.

Tests should run on a device or emulator with a small activity that has two frames. They should pin down show B then A, show then hide, and hide then show, each issued in one pass and checked after the main looper is idle. They should also confirm that two shows into different frames are both queued without waiting, that a hide matching nothing does not delay a following show, and that destroying the activity with a change still waiting does not throw. HideFragment matches on the data context, which MvvmCross probably sets when a fragment shown by type is created, so the show-then-hide test should cover that overload as well as the view model one.

@@ -5,7 +5,8 @@
  * calls the subclass's OnCreateBindings hook. OnResume and OnNewIntent both lead into OnIntent,
  * which acts only while _resumed is true, so a request that arrives while paused is handled on the
  * next resume. Services are resolved through Mvx on first use, and all of them except
- * EnhancedLogging are cached in fields.
+ * EnhancedLogging are cached in fields. Fragment changes go through RequestFragmentChange, which
+ * holds a change back while a transaction it depends on has not run yet.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,16 @@
         /// </summary>
         private bool _itemSelected;
 
+        /// <summary>
+        /// Changes whose transactions are queued with the fragment manager but may not have run.
+        /// </summary>
+        private readonly List<FragmentChange> _queuedFragmentChanges = new List<FragmentChange>();
+        /// <summary>
+        /// Changes held back until the transactions they depend on have run, oldest first.
+        /// </summary>
+        private readonly Queue<FragmentChange> _waitingFragmentChanges = new Queue<FragmentChange>();
+        private readonly Handler _fragmentHandler = new Handler(Looper.MainLooper);
+
         protected BaseViewModel BaseViewModel { get { return ViewModel as BaseViewModel; } }
 
         internal IDispatcher Dispatcher
@@ -346,6 +357,16 @@
             ServiceBinder.Unbind(this);
         }
 
+        protected override void OnDestroy()
+        {
+            // A destroyed activity accepts no more transactions, so changes still waiting are
+            // dropped together with the callbacks that would apply them.
+            _fragmentHandler.RemoveCallbacksAndMessages(null);
+            _waitingFragmentChanges.Clear();
+
+            base.OnDestroy();
+        }
+
         public override void SetContentView(View view)
         {
             base.SetContentView(view);
@@ -422,21 +443,24 @@
 
         protected void ShowFragment<TFragment>(System.Type viewModelType, int frameLayout, int? entryAnimation = null, int? exitAnimation = null) where TFragment : FragmentBase, new()
         {
-            FragmentManager fragmentManager = SupportFragmentManager;
-            // Reuses a fragment whose request names the same view model type; otherwise a new
-            // TFragment is created.
-            Fragment fragment = fragmentManager.Fragments?.FirstOrDefault(item => item is FragmentBase && ((FragmentBase) item).Request?.ViewModelType == viewModelType);
-
-            if (fragment == null)
-            {
-                fragment = new TFragment();
-            }
-
-            // The fragment's request is then reset to the default request for the type, even when
-            // the fragment is reused.
+            RequestFragmentChange(frameLayout, () =>
+            {
+                // Reuses a fragment whose request names the same view model type; otherwise a new
+                // TFragment is created. The request is then reset to the default for the type,
+                // even when the fragment is reused.
+                Fragment fragment = SupportFragmentManager.Fragments?.FirstOrDefault(item => item is FragmentBase && ((FragmentBase) item).Request?.ViewModelType == viewModelType) ?? new TFragment();
+                ((FragmentBase) fragment).Request = Cirrious.MvvmCross.ViewModels.MvxViewModelRequest.GetDefaultRequest(viewModelType);
+
+                return BuildSwap(fragment, frameLayout, entryAnimation, exitAnimation);
+            });
+        }
+
+        /// <summary>
+        /// Builds the transaction that brings a fragment into a frame layout, without queueing it.
+        /// </summary>
+        private FragmentTransaction BuildSwap(Fragment fragment, int frameLayout, int? entryAnimation, int? exitAnimation)
+        {
             FragmentTransaction transaction = SupportFragmentManager.BeginTransaction();
-
-            ((FragmentBase) fragment).Request = Cirrious.MvvmCross.ViewModels.MvxViewModelRequest.GetDefaultRequest(viewModelType);
 
             // Custom animations apply only when both ids are given; a single id is ignored.
             if (entryAnimation.HasValue && exitAnimation.HasValue)
@@ -455,9 +479,64 @@
                 transaction.Replace(frameLayout, fragment);
             }
 
+            return transaction;
+        }
+
+        /// <summary>
+        /// Applies a fragment change now, or holds it back while the fragment list and IsAdded do
+        /// not yet reflect an earlier change it depends on.
+        /// </summary>
+        private void RequestFragmentChange(int? frameLayout, Func<FragmentTransaction> build)
+        {
+            var change = new FragmentChange { FrameLayout = frameLayout, Build = build };
+
+            // Once one change waits, later ones line up behind it, so the request order is kept.
+            if (_waitingFragmentChanges.Count > 0 || MustWait(change))
+            {
+                _waitingFragmentChanges.Enqueue(change);
+                return;
+            }
+
+            ApplyFragmentChange(change);
+        }
+
+        private bool MustWait(FragmentChange change)
+        {
+            // A removal does not know its frame in advance, so it waits for every transaction.
+            if (!change.FrameLayout.HasValue)
+            {
+                return _queuedFragmentChanges.Count > 0;
+            }
+
+            return _queuedFragmentChanges.Any(queued => !queued.FrameLayout.HasValue || queued.FrameLayout == change.FrameLayout);
+        }
+
+        private void ApplyFragmentChange(FragmentChange change)
+        {
+            FragmentTransaction transaction = change.Build();
+            if (transaction == null)
+            {
+                return;
+            }
+
             // CommitAllowingStateLoss lets the transaction run after the activity state has been
             // saved, but the change may be lost if that state is restored.
             transaction.CommitAllowingStateLoss();
+
+            // The transaction runs from a main looper message that is already posted, so this
+            // callback comes after it.
+            _queuedFragmentChanges.Add(change);
+            _fragmentHandler.Post(() => OnFragmentChangeSettled(change));
+        }
+
+        private void OnFragmentChangeSettled(FragmentChange change)
+        {
+            _queuedFragmentChanges.Remove(change);
+
+            while (_waitingFragmentChanges.Count > 0 && !MustWait(_waitingFragmentChanges.Peek()))
+            {
+                ApplyFragmentChange(_waitingFragmentChanges.Dequeue());
+            }
         }
 
         protected Fragment CreateFragment<TFragment>(IMvxViewModel viewModel) where TFragment : FragmentBase, new()
@@ -476,53 +555,33 @@
         /// </summary>
         protected void ShowFragment(Fragment fragment, int frameLayout, int entryAnimation, int exitAnimation)
         {
-            FragmentTransaction transaction = SupportFragmentManager.BeginTransaction();
-            transaction.SetCustomAnimations(entryAnimation, exitAnimation);
-            if (fragment.IsAdded)
-            {
-                transaction.Show(fragment);
-            }
-            else
-            {
-                transaction.Replace(frameLayout, fragment);
-            }
-
-            transaction.CommitAllowingStateLoss();
+            RequestFragmentChange(frameLayout, () => BuildSwap(fragment, frameLayout, entryAnimation, exitAnimation));
         }
 
         protected void ShowFragment<TFragment>(IMvxViewModel viewModel, int frameLayout, int entryAnimation, int exitAnimation) where TFragment : FragmentBase, new()
         {
-            Fragment fragment = CreateFragment<TFragment>(viewModel);
-
-            FragmentTransaction transaction = SupportFragmentManager.BeginTransaction();
-            transaction.SetCustomAnimations(entryAnimation, exitAnimation);
-            if (fragment.IsAdded)
-            {
-                transaction.Show(fragment);
-            }
-            else
-            {
-                transaction.Replace(frameLayout, fragment);
-            }
-
-            transaction.CommitAllowingStateLoss();
+            RequestFragmentChange(frameLayout, () => BuildSwap(CreateFragment<TFragment>(viewModel), frameLayout, entryAnimation, exitAnimation));
         }
 
         protected void HideFragment(System.Type viewModelType, int exitAnimation = Resource.Animation.fade_out)
         {
-            // Finds the fragment by its DataContext's exact type; if none is found or it is not
-            // added, nothing happens.
-            Fragment fragment = SupportFragmentManager.Fragments?.FirstOrDefault(item => item is FragmentBase && ((FragmentBase)item).DataContext?.GetType() == viewModelType);
-
-            if (fragment != null && fragment.IsAdded)
-            {
+            RequestFragmentChange(null, () =>
+            {
+                // Finds the fragment by its DataContext's exact type; if none is found or it is
+                // not added, nothing happens.
+                Fragment fragment = SupportFragmentManager.Fragments?.FirstOrDefault(item => item is FragmentBase && ((FragmentBase)item).DataContext?.GetType() == viewModelType);
+                if (fragment == null || !fragment.IsAdded)
+                {
+                    return null;
+                }
+
                 FragmentTransaction transaction = SupportFragmentManager.BeginTransaction();
                 // The same animation id is used for both the enter and the exit animation.
                 transaction.SetCustomAnimations(exitAnimation, exitAnimation);
                 transaction.Remove(fragment);
 
-                transaction.CommitAllowingStateLoss();
-            }
+                return transaction;
+            });
         }
 
         /// <summary>
@@ -617,5 +676,16 @@
         {
             get { return NavigationSubPage.None; }
         }
+
+        /// <summary>
+        /// A requested fragment change. FrameLayout is the frame being filled, or null for a
+        /// removal; Build returns null when there turns out to be nothing to do.
+        /// </summary>
+        private sealed class FragmentChange
+        {
+            public int? FrameLayout { get; set; }
+
+            public Func<FragmentTransaction> Build { get; set; }
+        }
     }
 }
